When loading the bank book catalogs fails, the exception can point support at the wrong place. If both groups fail, it always blames group 1, even when group 2 failed first. If a response arrives but its content is unreadable or incomplete, the HTTP status and correlation id are lost, as if the server had never answered.

The exception should name the group that failed first. It should also carry the status and correlation id whenever a response was received. Message texts, timeout and cancellation results, and successful loads must stay as they are.

MovimientoBancoCatalogosException exists so that whoever handles a failed catalog load can tell which group broke, what the server answered and which correlation id to search for. Its own documentation is precise about two of these: Grupo is the group that failed first, and Status is null only if there was no response. The present code breaks both promises in certain failures, and the wrong answer looks just as trustworthy as a right one.

The first break is in TraducirFallo. It computes cayoGrupo1 and cayoGrupo2 and then picks the cause with `cayoGrupo1 ? e1 : e2`. That is correct when only one group really failed. When both did, group 1 wins by position, and the method has no means of doing better because it receives the two tasks and the caller's token, but nothing about which task ended first.

Both groups can fail for real even though the first failure cancels the other request. Cancellation is only a request: if group 1 already has its own error response in hand when group 2 fails, its task can still end faulted rather than cancelled. Take a server that answers 503 to both, with group 2 finishing slightly earlier. Today e1 and e2 are both catalog exceptions, e1 is returned, and the caller reads Grupo 1 with the correlation id of the later failure. With the change, the same input gives Grupo 2 and group 2's own correlation id.

The second break concerns responses that arrive but cannot be used. In ObtenerGrupoAsync the body goes through ReadFromJsonAsync with nothing around it, so a parsing error leaves as a bare exception. TraducirFallo then sees something that is not a MovimientoBancoCatalogosException and wraps it with null for both status and correlation id. By that point the response is gone, so the wrapper has nothing to recover them from.

For an example, suppose group 2 returns HTTP 200, a correlation header of abc-123 and a body that is cut off halfway through the JSON. Today the exception says Grupo 2, Status null and no correlation id, which reads like a network failure. Under the new code it says Grupo 2, Status 200 and abc-123, with the same message prefix, "No se pudieron cargar los catalogos: ", and the parser's exception still as the inner one.

The third case is the contract check after both tasks succeed. ExigirCompleto receives only the DTO, so it cannot know anything about the response it came from. The catalog exceptions raised on the materializing side of the program are built with a null status and a null correlation id, and the rejection of an incomplete group is probably one of those. Such a group always comes from a real response, so this is the same loss by another route.

For the ordering I pass finalizada, the task WhenAny handed back, into TraducirFallo. Recording timestamps in each task would also work, but the information already exists and needs no new state. The rule becomes: group 1 is to blame if it really failed and either group 2 did not, or group 1's task was the first to finish. If both tasks are already complete when WhenAny looks, it may hand back either one; I accept that, since the two failures are then practically simultaneous.

A real failure must still win over a cancellation, even if the cancelled task finished first. That is why finalizada only settles the case where both groups really failed, and is not taken as the culprit outright. If group 1 is cancelled by the deadline and group 2 ends with a 500, the answer remains group 2, as now. When neither group failed for real, the code that separates the caller's cancellation from the group 0 timeout is reached exactly as before.

For the unreadable body I catch the exception where the status and the correlation id are still available and build the catalog exception there. TraducirFallo already passes that type through untouched, so it needs no special case. I leave OperationCanceledException out of the catch so that a cancellation can never be relabelled as a bad body. The wrapping text now has two users, so it moves into one small helper, which keeps the message identical on both routes.

For the incomplete group I considered running the check inside ObtenerGrupoAsync, where the response is available. That would make an incomplete group cancel the other request and change which failure is reported when one group is incomplete and the other returns an error. Nobody needs that shift to get the status back. Instead, Resultado carries the status and correlation id along with the DTO, and the check still runs after both tasks finish, group 1 before group 2.

The helper around the check catches only a MovimientoBancoCatalogosException whose Status is null. It throws a new one with the same group number and message, adding the response's data and keeping the rejection as the inner exception. Any other exception type leaves as it does today. The check is passed as a lambda because ExigirCompleto is called with two different DTO types, and a lambda lets each call choose its own version without relying on the method's exact signature.

Callers can notice a few differences. Grupo may be 2 where it used to be 1 when both groups fail. Status may be 200 on an exception that previously had null, and CorrelationId may be filled. An incomplete group now arrives with the original rejection nested one level deeper. Any code that treats a null Status as "content problem" would see a difference, so it is worth checking the handlers for that, though the property's documentation never supported such a reading. The cache calls ObtenerAsync with the company, user and token, and that call keeps its shape.

Genuine transport errors keep a null status, because SendAsync threw and there really is no response to quote. Those still go through the wrapper in TraducirFallo with the group number and the original exception. Successful loads take no new path beyond the try block around parsing and checking, and the values passed to MovimientoBancoCatalogosRespuesta are the same.

Tests should use a stub handler with controllable completion. One case lets group 2 fail while group 1 holds a response that ignores cancellation and then fails as well, and expects Grupo 2; its mirror expects Grupo 1. Another returns 200 with broken JSON and a correlation header, and expects status, id, message prefix and inner exception. A third returns a parseable but incomplete group and expects the status and id alongside the original message. Finally, a connection failure should still give a null status, a deadline group 0, and a caller's cancellation an OperationCanceledException.

@@ -417,7 +417,11 @@
         /// <summary>Grupo que fallo primero: 1, 2 o 0 si se agoto el tiempo.</summary>
         public int Grupo { get; }
 
-        /// <summary>Estado HTTP devuelto; null si no hubo respuesta.</summary>
+        /// <summary>
+        /// Estado HTTP devuelto; null si no hubo respuesta. Puede ser un
+        /// codigo de exito: la respuesta llego, pero su contenido no se pudo
+        /// leer o estaba incompleto.
+        /// </summary>
         public HttpStatusCode? Status { get; }
 
         /// <summary>
@@ -577,12 +581,17 @@
             // partial result is never returned.
             if (tarea1.Status != TaskStatus.RanToCompletion ||
                 tarea2.Status != TaskStatus.RanToCompletion)
-                throw TraducirFallo(tarea1, tarea2, cancellationToken);
+                // finalizada is the task WhenAny handed back, so the exception can name the group
+                // that failed first when both of them did.
+                throw TraducirFallo(tarea1, tarea2, finalizada, cancellationToken);
 
             // Validacion de contrato: un grupo nulo o incompleto aborta la
-            // carga. Los metadatos de medicion se toman de cada respuesta.
-            MovimientoBancoCatalogosValidacion.ExigirCompleto(tarea1.Result.Dto);
-            MovimientoBancoCatalogosValidacion.ExigirCompleto(tarea2.Result.Dto);
+            // carga. Los metadatos de medicion se toman de cada respuesta, y
+            // el rechazo conserva el estado y el correlationId de la suya.
+            ExigirGrupoCompleto(tarea1.Result,
+                dto => MovimientoBancoCatalogosValidacion.ExigirCompleto(dto));
+            ExigirGrupoCompleto(tarea2.Result,
+                dto => MovimientoBancoCatalogosValidacion.ExigirCompleto(dto));
             // Peticiones is fixed at 2. Each group's retry count is 0 or 1, so the total ranges
             // from 0 to 2.
             return new MovimientoBancoCatalogosRespuesta(
@@ -594,11 +603,20 @@
         }
 
         /// <summary>
-        /// Pareja dto + reintentos que registro el manejador de esa respuesta.
+        /// El dto de un grupo con los datos de la respuesta que lo trajo.
         /// Solo viaja de la tarea al cierre; no es contrato.
         /// </summary>
         private sealed class Resultado<T>
         {
+            /// <summary>
+            /// Estado HTTP de la respuesta. Lo necesita la validacion, que
+            /// corre cuando la respuesta ya se libero.
+            /// </summary>
+            public HttpStatusCode Status;
+            /// <summary>
+            /// Cabecera de correlacion. Null cuando la respuesta no la trae.
+            /// </summary>
+            public string CorrelationId;
             public T Dto;
             public int Reintentos;
             /// <summary>
@@ -609,9 +627,36 @@
         }
 
         /// <summary>
-        /// Fetches one group. A non-success status and a null JSON body both throw
-        /// MovimientoBancoCatalogosException tagged with the group number, so TraducirFallo can
-        /// pass these through unchanged.
+        /// Runs the contract check of one group. A rejection without an HTTP status is thrown
+        /// again with the status and correlation id of the response that brought the group. Its
+        /// group number and message stay the same, and the rejection becomes the inner exception.
+        /// </summary>
+        private static void ExigirGrupoCompleto<T>(Resultado<T> resultado, Action<T> exigir)
+        {
+            try
+            {
+                exigir(resultado.Dto);
+            }
+            catch (MovimientoBancoCatalogosException ex) when (ex.Status == null)
+            {
+                throw new MovimientoBancoCatalogosException(
+                    ex.Grupo, resultado.Status, resultado.CorrelationId, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a failure that is not yet a catalog exception. Status and correlation id are null
+        /// only when no response was received.
+        /// </summary>
+        private static MovimientoBancoCatalogosException EnvolverFallo(
+            int grupo, HttpStatusCode? status, string correlacion, Exception causa)
+            => new MovimientoBancoCatalogosException(grupo, status, correlacion,
+                "No se pudieron cargar los catalogos: " + causa.Message, causa);
+
+        /// <summary>
+        /// Fetches one group. A non-success status, an unreadable body and a null JSON body all
+        /// throw MovimientoBancoCatalogosException tagged with the group number, the status and
+        /// the correlation id, so TraducirFallo can pass these through unchanged.
         /// </summary>
         private async Task<Resultado<T>> ObtenerGrupoAsync<T>(
             int grupo, string url, CancellationToken ct) where T : class
@@ -648,7 +693,19 @@
                     (int)resp.StatusCode + "). " + detalle);
             }
 
-            var dto = await resp.Content.ReadFromJsonAsync<T>().ConfigureAwait(false);
+            T dto;
+            try
+            {
+                dto = await resp.Content.ReadFromJsonAsync<T>().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // The server did answer, so the failure keeps the status and correlation id, like
+                // the empty body below. Once this method exits, the response is disposed and
+                // TraducirFallo could not recover them.
+                throw EnvolverFallo(grupo, resp.StatusCode, correlacion, ex);
+            }
+
             // Un cuerpo nulo se detecta aqui, no solo en ExigirCompleto.
             if (dto == null)
                 throw new MovimientoBancoCatalogosException(
@@ -664,7 +721,9 @@
             {
                 Dto = dto,
                 Reintentos = reintentos,
-                MedicionServidor = medicion
+                MedicionServidor = medicion,
+                Status = resp.StatusCode,
+                CorrelationId = correlacion
             };
         }
 
@@ -673,9 +732,10 @@
         /// devuelve como cancelacion y el tiempo maximo de aqui se traduce a
         /// una excepcion con mensaje.
         /// </summary>
-        private static Exception TraducirFallo(Task t1, Task t2, CancellationToken llamador)
-        {
-            // A real failure wins over a cancellation, and group 1 wins when both groups failed.
+        private static Exception TraducirFallo(
+            Task t1, Task t2, Task primera, CancellationToken llamador)
+        {
+            // A real failure wins over a cancellation, whichever finished first.
             // Example: group 2 returns 500 first and the shared source cancels group 1. e1 is then
             // a cancellation and e2 is the catalog exception, so e2 is returned with group 2.
             Exception e1 = Primero(t1);
@@ -685,15 +745,19 @@
 
             if (cayoGrupo1 || cayoGrupo2)
             {
-                Exception causa = cayoGrupo1 ? e1 : e2;
-                int grupo = cayoGrupo1 ? 1 : 2;
+                // Both can really fail when the cancellation reaches a group that already has its
+                // own error. The task that finished first then decides: two 503 responses with
+                // group 2 ahead are reported as group 2.
+                bool culpaGrupo1 = cayoGrupo1 &&
+                    (!cayoGrupo2 || ReferenceEquals(primera, t1));
+                Exception causa = culpaGrupo1 ? e1 : e2;
+                int grupo = culpaGrupo1 ? 1 : 2;
                 // Catalog exceptions from ObtenerGrupoAsync pass through as they are. Anything
-                // else, such as a transport or JSON error, is wrapped with the group number and no
-                // status.
+                // else, such as a transport error, comes from a request without a response and is
+                // wrapped with the group number and no status.
                 return causa is MovimientoBancoCatalogosException
                     ? causa
-                    : new MovimientoBancoCatalogosException(grupo, null, null,
-                        "No se pudieron cargar los catalogos: " + causa.Message, causa);
+                    : EnvolverFallo(grupo, null, null, causa);
             }
 
             // Both tasks were only cancelled. If the caller's token asked for it, the result is a
